The command shell only knows one way to put several commands on a line: ';', which runs every command no matter how the one before it ended. A user who wants to change into a directory and list it only if that worked, for example "cd build && ls", gets no chain today. The '&&' and everything after it is simply handed to cd as extra argument text, and the rest never runs. The shell should also accept an unquoted '&&' as a separator. The command after it runs only when the previous status is 0. A quoted '&&' or a single '&' stays ordinary text.

RunCommandLine splits a line into commands by hand. For each command it skips leading spaces and takes the name up to the first space or the first ';', whichever is earlier. It then skips that delimiter with position = end + 1. When the delimiter was a space, it gathers argument text until an unquoted ';' or the end of the line, keeping quote characters and toggling inQuotes on each '"'. The '&' character falls into the default branch, so it is appended like any other character. Every command is attempted regardless of the exitCode of the one before it, and after it runs the status is stored in exitCode and in the session's status variable.

This means a line like "cd missing && pwd" is a single command today. The name is "cd" and the argument text is "missing && pwd". ChangeDirectory only looks at the first argument, fails, prints its message and returns 1, so pwd never runs. Likewise "echo a && echo b" is one echo whose arguments probably come out as "a", "&&", "echo", "b". There is no way to make a command depend on the success of the previous one, which is the most common thing people chain in a shell.

I want '&&' to be a second separator, recognised in the same two spots where ';' is recognised now. For the name, I look up the first "&&" from position with an ordinal IndexOf and let it win when it comes before the space and the semicolon. "pwd&&ls" then yields the name "pwd", just as "pwd;ls" does. For the arguments, I add a '&' case to the character switch. Outside quotes, when the next character is also '&', it consumes that second character and stops collecting. In quotes, or when the '&' stands alone, it appends as before. So a quoted "a&&b" and text such as "x & y" keep their current meaning.

The command needs to remember how it was terminated. A local flag, nextRequiresSuccess, starts true when the name itself ended at '&&'. In that case position has to advance by two instead of one. The '&' case sets the flag when it finds the pair inside the argument text. A loop-level requireSuccess carries that flag over to the next command. Just before the status is set up, the code computes whether to skip: requireSuccess is set and exitCode is not 0. It then copies nextRequiresSuccess into requireSuccess and continues without running anything if the command is skipped.

A skipped command does nothing. It is not offered to the TryExecuteCommand hook, exitCode is untouched, and the status variable is not written. That matches the usual shell behaviour, where "$?" after a short-circuited chain still holds the failure. Because requireSuccess is reassigned from the skipped command's own terminator, "a && b && c" stops at the first failure: once a fails, b is skipped with exitCode unchanged, and c is skipped as well. In "a && b ; c", c runs anyway, because b was terminated by ';'.

I could have pre-split the whole line into segments with their separators first, or run a general tokenizer. But the existing loop already advances a single position through the line and handles quoting incrementally. Teaching it one more delimiter keeps the quote handling in one place. It also leaves the CommandLineParser input as it is today for lines without '&&'. The argument-loop condition currently tests commandLine[end] != ';'. Now it must also stop when end points at '&'. I express that as commandLine[end] == ' '. That is equivalent for the old delimiters, since end can only be a space, ';', '&' or the line length, and the length case is short-circuited by the position check.

A few edge cases need checking. "cd x&&pwd" has the space at index 2 before "&&" at index 4, so the name is "cd", the argument text is "x", and the '&' case ends it. A trailing "&&" just sets a flag that nothing reads. A leading "&&pwd" gives the empty name, which the table maps to 0, so pwd runs. For "echo a && echo b" the argument text of the first command is "a " with a trailing space. That is the same shape ";" produces today for "echo a ; ls", so the parser probably already tolerates it. Case 9 still returns false straight out of the loop, so a chain cannot continue past it.

There are visible differences for callers. Lines containing an unquoted '&&' now split into separate commands. The transport hook's raw parser therefore no longer sees "&&" as part of the argument text, and status 127 for an unknown first command now stops the rest of an '&&' chain. Lines without "&&" follow exactly the same path as before. The status variable comment and the class summary need updating so they mention the new separator and the fact that skipped commands leave the status unchanged.

Compare the results. For "cd missing && pwd" the current result is one cd with extra arguments, status 1, no pwd. The new result is cd with status 1, pwd skipped, exitCode 1. For "cd build && pwd" with an existing build directory, the current result is that cd succeeds and pwd never runs. The new result is that cd succeeds, then pwd prints the new directory, and exitCode is 0.

Tests should pin down a few cases. "pwd&&pwd" should print twice. A failing cd followed by "&& pwd" should print nothing from pwd and leave the status at 1. "x && y ; pwd" with unknown x should still print the directory. "a && b && c" with a failing should run neither b nor c. "echo \"a&&b\"" should echo the quoted text intact. "echo a & b" should keep the single ampersand.

@@ -2,8 +2,9 @@
 /// Runs a command shell over SSH, either for one supplied command line or as an interactive loop
 /// that prompts, reads and executes lines. The constructor reads host name, system name, prompt
 /// template and greeting from transport options once. Execute passes each line to RunCommandLine.
-/// That method splits the line at unquoted ';' into commands and offers each one first to the
-/// transport's TryExecuteCommand hook. If the hook declines, it dispatches enabled names through a
+/// That method splits the line at unquoted ';' and '&&' into commands; a command that follows
+/// '&&' is skipped when the previous status is not zero. Each command that runs is offered first
+/// to the transport's TryExecuteCommand hook. If the hook declines, it dispatches enabled names through a
 /// static name-to-index table that is built on first use. Commands that yield a channel, such as
 /// ScpSink or FileCommand, run through session.RunChannel. Each command's status is written back
 /// into a session environment variable.
@@ -209,34 +210,44 @@
         System.Text.StringBuilder argumentText = new System.Text.StringBuilder();
         int position = 0;
         exitCode = 0;
-        // Each pass of this loop extracts and runs one command, advancing position past its
-        // arguments and their terminating ';'.
+        // Set when the previous command ended with '&&'; the next command then runs only if
+        // exitCode is 0.
+        bool requireSuccess = false;
+        // Each pass of this loop extracts one command, advancing position past its arguments and
+        // their terminating ';' or '&&', and runs it unless a failed '&&' chain skips it.
         while (position < commandLine.Length) {
-            // Leading spaces are skipped. The name ends at the first space or the first ';',
-            // whichever comes first.
+            // Leading spaces are skipped. The name ends at the first space, the first ';' or the
+            // first '&&', whichever comes first.
             while (position < commandLine.Length && commandLine[position] == ' ') {
                 position++;
             }
             int end = commandLine.IndexOf(' ', position);
             int semicolon = commandLine.IndexOf(';', position);
-            // The earlier of the two delimiters wins. In "pwd;ls" there is no space, so the name
+            int ampersands = commandLine.IndexOf("&&", position, System.StringComparison.Ordinal);
+            // The earliest delimiter wins. In "pwd;ls" there is no space, so the name
             // ends at ';' (index 3) and is "pwd". In "cd x;pwd" the space (index 2) comes first,
-            // so the name is "cd".
+            // so the name is "cd". In "pwd&&ls" the name ends at '&&' (index 3) and is "pwd".
             if (end < 0 || (semicolon >= 0 && semicolon < end)) {
                 end = semicolon;
             }
+            if (ampersands >= 0 && (end < 0 || ampersands < end)) {
+                end = ampersands;
+            }
             if (end < 0) {
                 end = commandLine.Length;
             }
             string name = commandLine.Substring(position, end - position);
             bool inQuotes = false;
+            // True when this command is terminated by '&&', so the following one depends on it.
+            bool nextRequiresSuccess = end < commandLine.Length && commandLine[end] == '&';
             argumentText.Length = 0;
-            // Skips the delimiter. When that delimiter was ';', the loop condition stops at once,
-            // so the command has no arguments.
-            position = end + 1;
-            // Collects argument text up to an unquoted ';' or the end of the line; quote
-            // characters are kept in the text and toggle inQuotes.
-            while (position < commandLine.Length && commandLine[end] != ';') {
+            // Skips the delimiter, which is two characters for '&&'. When that delimiter was ';'
+            // or '&&', the loop condition stops at once, so the command has no arguments.
+            position = end + (nextRequiresSuccess ? 2 : 1);
+            // Collects argument text up to an unquoted ';', an unquoted '&&' or the end of the
+            // line; quote characters are kept in the text and toggle inQuotes. A single '&' is
+            // kept as ordinary text.
+            while (position < commandLine.Length && commandLine[end] == ' ') {
                 char c = commandLine[position];
                 position++;
                 bool stop = false;
@@ -248,6 +259,17 @@
                 case ';':
                     stop = !inQuotes;
                     break;
+                case '&':
+                    // Outside quotes, a second '&' right after this one ends the command and is
+                    // consumed with it.
+                    if (!inQuotes && position < commandLine.Length && commandLine[position] == '&') {
+                        position++;
+                        nextRequiresSuccess = true;
+                        stop = true;
+                    } else {
+                        argumentText.Append(c);
+                    }
+                    break;
                 default:
                     argumentText.Append(c);
                     break;
@@ -255,6 +277,14 @@
                 if (stop) {
                     break;
                 }
+            }
+            // A command after '&&' is skipped when the previous status is not 0. Skipping leaves
+            // exitCode and the status variable as they are, so a chain such as "a && b && c"
+            // stops at the first failure, while a later ';' command still runs.
+            bool skip = requireSuccess && exitCode != 0;
+            requireSuccess = nextRequiresSuccess;
+            if (skip) {
+                continue;
             }
             int status = 0;
             // The same text is parsed twice, with the last flag differing: built-in commands use
@@ -351,8 +381,8 @@
                 status = session.RunChannel(channel);
             }
             exitCode = status;
-            // Written after every command, so later commands and the hook can read the previous
-            // status.
+            // Written after every command that runs, so later commands and the hook can read the
+            // previous status; commands skipped by '&&' leave it unchanged.
             session.Environment[StringLookup.GetString(39998)] = status.ToString();
         }
         return true;
